On the metric chart, a place that covers several scenes shows the author's average as if it were a score they gave. Its hover text says "You scored 9" when the scenes were scored 14 and 4, and on a 0 to 10 metric nothing warns that one of those scores is out of range, because the average is not. Hover text should say when the figure is an average and over how many scored scenes. The out-of-range note should appear whenever any single score is outside the range, and should not claim averaged scores are drawn where they were scored. Places with one scored scene keep today's wording.

The author's curve has one value per chart bucket, and `AuthorAverage` makes that value by taking every scene in the bucket, keeping the metric values that exist and averaging them. That is a sound way to get a point to draw. The trouble starts afterwards, because the list of scores is thrown away inside `AuthorAverage` and only the mean comes out. Every text about the author's curve that needs to know about single scores has to guess from the mean.

Two texts guess wrongly. The hover text for a point always reads "You scored" followed by the value, whether the bucket holds one scored scene or ten. `OutOfRangeNote` takes the same list of means and asks whether any of them is below `metricKey.Min` or above `metricKey.Max`, then speaks about "some of your own scores". It is checking averages and reporting on scores.

A worked case shows both faults. Take a metric whose range is now 0 to 10, and a bucket labelled Act One with two scenes scored 14 and 4, the 14 dating from a wider range. The mean is 9. Today the hover text is "You scored 9 · Act One", a score the author gave to neither scene. `OutOfRangeNote` sees 9, finds it inside the range and returns an empty string, so the stale 14 lifts the curve and nobody is told. With the new lines the hover text is "You averaged 9 across 2 scored scenes · Act One", and the note appears because the check meets the 14 itself.

A second case shows why the note's ending matters as well as its condition. With scores of 14 and 12 the mean is 13, so the present check does fire, and it says the scores "are drawn where they were scored". Nothing is drawn at 14 or at 12; the point sits at 13. So I want the ending to depend on whether an out-of-range score shares its bucket with another score. If it does, the note says such scores count as they were scored in the averages drawn for places with several scenes. If every out-of-range score is alone in its bucket, the present sentence is exactly right and stays word for word.

The smallest way to get there is to pull the collecting step out of `AuthorAverage` into its own helper, `AuthorScores`, and let both the mean and the texts read from it. Because they share one definition of which scenes count, the count in the hover text cannot drift from the scores behind the mean. I keep the signature of `AuthorAverage` and its null result for an unscored bucket, so the gaps in the curve stay gaps. The metrics page calls `BuildAuthorOverlay` with the buckets, the metric key id and the reader values, and that call needs no change.

I considered clamping old scores into the current range, or leaving them out of the mean, which would make the note unnecessary. Both would alter the author's curve and every gap measured against it, and the existing comment in `OutOfRangeNote` says outright that scores are not clamped. The numbers are fine; the descriptions of them are not. I also considered adding a second warning next to the current one, but one note with the right condition is easier to read, and the overlay already has a slot for it.

In `BuildAuthorOverlay` I gather the scores just before building the series, in the same order as `chartBuckets`, so the index that picks the label also picks the right score list. This reads each bucket's metric values a second time. I accept that: it is a simple walk over the scenes, and it happens only where the curve is actually being built, past the early return that hands back only the toggle.

Unscored scenes deserve care in the wording. A bucket of three scenes with scores 3 and 6 and one blank has a mean of 4.5 over two scores, so the text says "2 scored scenes" and not three. A bucket where only one scene carries a score counts as a single score whatever its size, and keeps "You scored". A bucket with no scores has a null value and still gets no hover text at all, and its empty list cannot trigger the note.

The range check stays strict in both directions, so a score equal to the minimum or the maximum is in range, as it is now. The note's text changes only when an out-of-range score is averaged with others; it now also shows up in cases where it used to be silent. The numbers still go through `FormatScore`, so they keep at most one decimal.

A test should pin the 14 and 4 bucket first, with its hover text and a non-empty note. Next to it belong a lone 14, whose hover text and note must match today's strings exactly, the 14 and 12 bucket for the changed ending, a bucket with an unscored scene for the count, and a chart whose scores sit exactly on 0 and 10, which must give no note.

@@ -253,9 +253,14 @@
             return new AuthorOverlayBuild(toggle, null, null, []);
         }
 
+        // The single scores behind each bucket's mean, in chart order, so the texts below can tell
+        // an average from a score the author actually gave.
+        var authorScores = chartBuckets.Select(bucket => AuthorScores(bucket, metricKey.Id)).ToList();
         var authorSeries = authorValues.Select((value, index) => new LineDatumSpec(
             value,
-            value is null ? null : $"You scored {FormatScore(value.Value)} · {chartBuckets[index].DisplayLabel}")).ToList();
+            value is null
+                ? null
+                : $"{AuthorPointText(value.Value, authorScores[index].Count)} · {chartBuckets[index].DisplayLabel}")).ToList();
 
         var legend = new List<BetaMetricCurveLegendVm>
         {
@@ -267,7 +272,7 @@
             IsOffered: true,
             IsShown: true,
             ScaleNote: ScaleNote(metricKey),
-            OutOfRangeNote: OutOfRangeNote(metricKey, authorValues),
+            OutOfRangeNote: OutOfRangeNote(metricKey, authorScores),
             Legend: legend,
             AgreementNote: AgreementNote(divergence));
         return new AuthorOverlayBuild(overlay, authorSeries, BuildWidestGap(divergence, chartBuckets), legend);
@@ -290,10 +295,21 @@
         return new BetaMetricWidestGapVm(gap.PositionIndex, gap.Band, innerText);
     }
 
+    /// <summary>The author's own scores for one metric across a bucket's scenes; unscored scenes are left
+    /// out.</summary>
+    private static IReadOnlyList<double> AuthorScores(FeedbackBucket bucket, MetricKeyId metricKeyId)
+    {
+        var scores = new List<double>();
+        foreach (var scene in bucket.Scenes)
+        {
+            if (scene.GetMetricValue(metricKeyId) is { } score) scores.Add(score);
+        }
+        return scores;
+    }
+
     private static double? AuthorAverage(FeedbackBucket bucket, MetricKeyId metricKeyId)
     {
-        var values = bucket.Scenes.Select(scene => scene.GetMetricValue(metricKeyId))
-            .Where(value => value is not null).Select(value => value!.Value).ToList();
+        var values = AuthorScores(bucket, metricKeyId);
         // A bucket with no scored scenes averages to null instead of zero, so it is not drawn as a
         // real score of zero.
         return values.Count > 0 ? values.Average() : null;
@@ -305,15 +321,25 @@
         => $"Both curves use {metricKey.Name}'s own {FormatScore(metricKey.Min)} to {FormatScore(metricKey.Max)} " +
            "scale, so neither one is rescaled to sit beside the other. A gap is stated as a share of that scale.";
 
-    private static string OutOfRangeNote(MetricKey metricKey, IReadOnlyList<double?> authorValues)
-    {
-        // Scores are compared against the metric's current bounds and not clamped, so a score set
-        // before the range changed is drawn where it was scored.
-        bool hasRetainedOutOfRange = authorValues.Any(value
-            => value is { } retained && (retained < metricKey.Min || retained > metricKey.Max));
-        if (!hasRetainedOutOfRange) return string.Empty;
+    /// <summary>Tells the author that some of their own scores lie outside the metric's current range; empty
+    /// when none does.</summary>
+    private static string OutOfRangeNote(MetricKey metricKey, IReadOnlyList<IReadOnlyList<double>> authorScores)
+    {
+        // Each single score is compared against the metric's current bounds, never a bucket's mean:
+        // on a 0 to 10 metric, scores of 14 and 4 average to 9 and would hide the 14. Scores are
+        // not clamped.
+        var outOfRangeBuckets = authorScores
+            .Where(scores => scores.Any(score => score < metricKey.Min || score > metricKey.Max))
+            .ToList();
+        if (outOfRangeBuckets.Count == 0) return string.Empty;
+
+        // Only a score that is alone in its bucket is drawn where it was scored; one that shares
+        // the bucket moves the mean instead.
+        string placement = outOfRangeBuckets.Any(scores => scores.Count > 1)
+            ? "count as they were scored in the averages drawn for places with several scenes"
+            : "are drawn where they were scored";
         return $"Some of your own scores sit outside {metricKey.Name}'s current {FormatScore(metricKey.Min)} to {FormatScore(metricKey.Max)} range, from before it was last " +
-               "changed, and are drawn where they were scored.";
+               $"changed, and {placement}.";
     }
 
     /// <summary>The divergence summary shown for one metric, built from the mean gaps between the two
@@ -337,6 +363,13 @@
             : $"{divergence.ComparablePositionCount:N0} shared places";
         return $"Across {places}, the two readings sat {absolute * 100:0}% of the scale apart on average, and {leaning}.";
     }
+
+    /// <summary>What one point of the author's curve stands for: the score itself when one scene was scored,
+    /// or the average and how many scored scenes it covers.</summary>
+    private static string AuthorPointText(double value, int scoredSceneCount)
+        => scoredSceneCount > 1
+            ? $"You averaged {FormatScore(value)} across {scoredSceneCount:N0} scored scenes"
+            : $"You scored {FormatScore(value)}";
 
     /// <summary>A metric score written with at most one decimal place.</summary>
     private static string FormatScore(double score)
